The rule for how much finished cut quantity a bending work may still take is written out twice, once for bags and once for loaded works, in two different shapes. If one is changed and the other forgotten, full completion and partial sheet runs would fill bending works differently. State that rule once and have both follow it, with every resulting quantity staying as it is today.

Two loops hand cut quantity to bending works. The one in UpdateTasks reads Todo, Total and StateID from a Bag and goes through a switch whose InProgress and Completed cases do nothing, with the real work in the default case behind a btodo < btotal test. The other loops over jcd, whose elements carry typed properties, and puts the same three conditions into one long if. Both then take the smaller of the free space and the quantity left. The rule is identical, but the shapes differ enough that a reader has to compare them closely to be sure, and a new state to exclude would have to be added in both.

What they really share is one number: how much more a bending work can accept. I put that into a small private function, BendRoom, taking state, todo and total, and returning zero for InProgress and Completed works and otherwise total minus todo, never below zero. Each loop caps that by the quantity it still has and moves on to the next work when nothing can be placed. Merging the loops themselves is tempting but wrong here: one writes back with b.Set and records touched bags and machine ids, the other changes the object and adds it to save. A common loop would need callbacks for all of that and be harder to read than the two short ones.

Take a planned work with Todo 4 and Total 10 while 8 parts are waiting. Today the test passes, 6 are taken, Todo becomes 10 and 2 parts remain for the next work. With the new lines the room is 6, the minimum with 8 is 6, and the outcome is the same. If that work is InProgress, the switch or the if skips it today; now its room is 0, so the loop continues with all 8 still waiting.

The edge worth care is a work whose Todo equals or exceeds its Total. At Todo 12 and Total 10 the present less-than test rejects it, whereas a bare subtraction would give minus 2 and, without a guard, push quantity back. Flooring at zero keeps such a work untouched. A skipped work must also stay out of touchedBendTasks, macs and save, so the check for nothing placed comes before any of those calls. The stop once the quantity runs out remains at the top of each loop, and works are still visited in the order they arrive.

BendRoom takes plain ints, which the Work properties probably are already; the build will confirm it. No public signature changes, so the monitor plugin that passes finished and rejected counts to SheetsCompleted is unaffected. A test should pin the room for a partly filled, a full, an overfilled, an InProgress and a Completed work, and then run the same quantities through both loops and expect equal Todo values.

@@ -127,6 +127,10 @@
 		return true;
 	}
 
+	//cut quantity a bending work can still take; none once it is in progress or completed
+	static int BendRoom(EState state, int todo, int total) =>
+		state == EState.InProgress || state == EState.Completed ? 0 : Math.Max(0, total - todo);
+
 	static void UpdateTasks(List<Bag> cutTasks, List<Bag> bendTasks, QueryBuilder query, List<int> macs)
 	{
 		//interable version of layout completed 
@@ -146,22 +150,12 @@
 					foreach(var b in groupBendTasks) {
 						if (todo <= 0) break;
 						var btodo = b.GetN("Todo");
-						var btotal = b.GetN("Total");
-						switch (b.Get<EState>("StateID"))
-						{
-							case EState.InProgress: break;
-							case EState.Completed: break;
-							default:
-								if (btodo < btotal) {
-									var cnt = Math.Min(btotal - btodo, todo);
-									todo -= cnt;
-									btodo += cnt;
-									b.Set("Todo", btodo);
-									touchedBendTasks.Add(b);
-									macs.Add(b.GetN("MachineID"));
-								}
-							break;
-						}
+						var cnt = Math.Min(BendRoom(b.Get<EState>("StateID"), btodo, b.GetN("Total")), todo);
+						if (cnt <= 0) continue;
+						todo -= cnt;
+						b.Set("Todo", btodo + cnt);
+						touchedBendTasks.Add(b);
+						macs.Add(b.GetN("MachineID"));
 					}
 				}
 			}
@@ -346,12 +340,11 @@
 					foreach(var x in jcd)	{
 						if (cnt <= 0) break;
 						//must do the op where its not completed
-						if (x.StateID != EState.InProgress && x.StateID != EState.Completed && x.Todo < x.Total) {
-							var todo = Math.Min(x.Total - x.Todo, cnt);
-							cnt -= todo;
-							x.Todo += todo;
-							save.Add(x);
-						}
+						var todo = Math.Min(BendRoom(x.StateID, x.Todo, x.Total), cnt);
+						if (todo <= 0) continue;
+						cnt -= todo;
+						x.Todo += todo;
+						save.Add(x);
 					}
 				}
 			}
